The hunter-name confirmation does not always ask about the name that gets registered. Characters with no printed width are dropped from the name sent to the server, but the dialog still quotes the text as typed. A name made only of such characters can be confirmed and is then registered as empty.

Let the player confirm exactly the name that will be registered. OK should be available only while something printable would remain, and pressing it with nothing left should open no dialog. Which characters get dropped should stay as it is.

Three places look at the typed name, and they do not agree. The input step enables okButton whenever nameInput.value is not empty. OnPressOK puts nameInput.value into the tutorial_name_dialog text. NameRequest starts from nameInput.label.text, measures each character with NGUIText.CalculatePrintedSize, and removes every one whose x is zero before filling user_name. Only the last of these knows about the stripping, so the player agrees to one string and the server receives another.

Take a player who types Rex followed by a zero-width space, and assume the font gives that character no width. Under the present lines the value has four characters, OK is enabled, the dialog quotes all four, and user_name is the three-character Rex. If the zero-width space is the whole entry, the value is still not empty, so OK is enabled, the dialog shows what looks like a blank name, and user_name becomes an empty string. With the new lines the first entry gives Rex in both the dialog and the request. The second gives an empty result, so OK stays disabled.

The need, then, is a single answer to the question of what will be registered, used by all three places. I move the stripping into GetRegistName and let the button state and the dialog both ask it. I could instead strip the value only inside OnPressOK, but that leaves the button enabled for an entry with nothing printable in it. Rejecting an empty result in NameRequest would come too late, because the player would already have been asked to confirm a blank name.

I also keep the confirmed string in a field, registName_, rather than working it out again when the request is built. OnPressOK sets it just before creating the dialog, and NameRequest sends it unchanged. Calling GetRegistName a second time there would usually give the same text, but it would depend on the label not having changed while the dialog was open. Holding the string makes the match certain by construction. If the player declines and presses OK again, the field is simply overwritten by the next press.

The source of the text needs some care. The request is built from the label today, not from the value, and the two may differ, for instance if the label shows only part of a long entry. I keep reading the label so that the registered name follows the same rule as before. An empty input may well show a prompt in that same label, though, and a prompt must never count as a name. GetRegistName therefore returns an empty string first when the value is empty, which also preserves the present rule that an empty entry disables OK.

The button is refreshed only when the input step runs, so the text could change between the last refresh and a press. OnPressOK therefore returns without creating a dialog when the result is empty. cmdRequest_ is then left alone, and the input step sees no confirmation to show because of that press. This closes the remaining way to confirm an empty name without adding any new message.

The stripping now runs on every pass of the input step, not once per request, so I write it as one loop over the label text that appends the characters to keep. The present code collects the zero-width characters in a list and then calls Replace for each. Since every character is measured alone, skipping it where it stands gives the same result as removing all its occurrences. The list goes away, so System.Text takes the place of the generic collections import. The measuring call itself is unchanged, but it probably relies on NGUI's current font settings, so its result during input still has to be checked on a device.

A test should pin down that the dialog argument and user_name are equal for an entry mixing printable and zero-width characters, and that a plain name passes through untouched. It should also show OK disabled both for an empty value and for an entry of only zero-width characters, and no dialog request from a press in either state. The window is started elsewhere with a parameterless constructor, and nothing here alters that.

@@ -3,9 +3,11 @@
  * name, confirms it in a yes/no dialog, registers it with the server, then plays a stamp animation
  * and a closing scenario before exiting. cmdInput is stepped through phase and jumps between cases
  * with goto, so the cases reached that way set phase themselves. The menu buttons are disabled in
- * cmdCreate and re-enabled in OnDestroy, or when the dialog returns a window result.
+ * cmdCreate and re-enabled in OnDestroy, or when the dialog returns a window result. The name shown
+ * in the dialog is the one that is registered: characters without printed width are left out of
+ * both, and OK is disabled while nothing else has been typed.
  */
-using System.Collections.Generic;
+using System.Text;
 using System;
 using DRAROTEC;
 
@@ -18,6 +20,9 @@
 
 		private SimSeqHttpRequestUserNameRegist nameRequest_;
 		private SimSeqScenario endScenario_;
+
+		// 確認ダイアログに表示し、そのまま登録する名前
+		private string registName_ = string.Empty;
 
 		#region Method
 		// 削除
@@ -86,7 +91,8 @@
 			// 入力待ち
 			case 1:
 				// 名前がすでに名前有りの場合とそうでない場合の名前入力欄の禁止ボタンの切り替え
-				view_.hunterName.okButton.isEnable = !view_.hunterName.nameInput.value.IsNullOrEmpty();
+				// (表示できる文字が一つも無い名前は、名前無しとして扱う)
+				view_.hunterName.okButton.isEnable = GetRegistName().Length > 0;
 				if (cmdRequest_ != null) {		// 確認ダイアログ表示
 					goto case 100;
 				} else {
@@ -171,31 +177,39 @@
 		// OKボタン押し
 		private void OnPressOK (int buttonNo)
 		{
-			cmdRequest_ = SimSeqMessageDialog.CreateYesNo (DRAROTEC.SysTextData.GetText ("tutorial_name_dialog",view_.hunterName.nameInput.value), SysUIPanelId.Dialog).request;
-		}
-
+			registName_ = GetRegistName();
+			// The text may have changed since the button was last refreshed.
+			if(registName_.Length == 0){
+				return;
+			}
+			cmdRequest_ = SimSeqMessageDialog.CreateYesNo (DRAROTEC.SysTextData.GetText ("tutorial_name_dialog",registName_), SysUIPanelId.Dialog).request;
+		}
+
+		// 入力欄から登録される名前を取得する
+		private string GetRegistName (){
+			// An empty input has no name, whatever its label shows.
+			if(view_.hunterName.nameInput.value.IsNullOrEmpty()){
+				return string.Empty;
+			}
+
+			// Characters whose printed width is zero are left out; the text is read from the
+			// input's label, not from its value.
+			string text = view_.hunterName.nameInput.label.text;
+			StringBuilder name = new StringBuilder();
+			for(int i=0;i < text.Length; ++i){
+				string str = text.Substring(i,1);
+				if(NGUIText.CalculatePrintedSize(str).x != 0f){
+					name.Append(str);
+				}
+			}
+			return name.ToString();
+		}
 
 		//名前登録リクエスト送る
 		private void NameRequest (){
-			// Characters whose printed width is zero are collected, then every occurrence of each
-			// is removed from the name that is sent; the text is read from the input's label, not
-			// from its value.
-			List <string> nullData = new List<string>();
-			string name =  view_.hunterName.nameInput.label.text;
-			if(view_.hunterName.nameInput.label.text.Length > 0){
-				for(int i=0;i < view_.hunterName.nameInput.label.text.Length; ++i){
-					string str = view_.hunterName.nameInput.label.text.Substring(i,1);
-					if(NGUIText.CalculatePrintedSize(str).x == 0f){
-						nullData.Add(str);
-					}
-				}
-				
-				foreach(string str in nullData){
-					name = name.Replace(str,string.Empty);
-				}
-			}
+			// The name confirmed in the dialog is sent as it is, without reading the input again.
 			nameRequest_ = new SimSeqHttpRequestUserNameRegist();
-			nameRequest_.user_name = name;
+			nameRequest_.user_name = registName_;
 		}
 	}
 }
